Creating a class or attribute can pull in further classes, attributes and back references. Today every one of those steps raises its own ClassesModifiedMessage and starts its own requirement update, so listeners redo the layout several times for one user action and can see a solution whose links are only half resolved. One creating call should notify listeners once, after everything it creates is linked, and should ask for requirements once per class that gained attributes, naming each attribute once. Return values and log texts must stay as they are, and a call that changes nothing must stay silent.

The class comment states that one call can create several classes and attributes recursively, because adding an attribute resolves its reference class and back reference, creating either on demand, and pushes the attribute into derived classes. The notification does not match that. Both CreateClass and AddAttributeCore end by raising a ClassesModifiedMessage themselves, whether they are the call the user made or a step deep inside another one.

The number of messages is the smaller half of the problem; their timing is the larger half. AddAttributeCore raises its message at the very end, after its links and derived copies are handled, so a nested attribute always finishes and notifies before the outer one does. The listener then runs in the middle of the outer operation. The comment beside the raise says the message drives the layout and all the listeners, so they work from an intermediate state.

The example already documented on AddAttributeCore shows it. A.x references B with back reference y, and resolving x creates B.y. Suppose B is already a local class, y is missing and nothing derives from either class. Under the present lines, y completes first and raises a message while x is still being resolved, so x most likely has no back reference yet. Then x completes and raises a second one. I want a single message, raised when x and y already point at each other.

The requirement updates have the same shape. CreateAttribute starts UpdateAttributeRequirementsAsync with a one-name array for every attribute it adds. CreateAttributes is better, since it sends all requested names together, but anything created indirectly still goes through CreateAttribute and sends its own update. When CreateClass copies three attributes from a local base class, with no references involved, the present lines give three attribute messages plus one for the class, and three updates for the same class name with one name each. I want one message and one update carrying all three names.

My approach is to treat the outermost creating call as one operation. The manager counts how deeply creating calls are nested, remembers the solution that was modified and collects attribute names by class name. CreateClass, CreateAttribute and CreateAttributes each open a scope, and only the scope that brings the count back to zero raises the message and starts the updates. The places that used to raise now just record the solution.

The alternative the code suggests is to split each public method into a silent core and a notifying wrapper, as AddAttributeCore already half does, and make the private helpers call the silent versions. I decide against it because the correctness would then depend on every recursive path picking the right variant, and the pending names would still need to be carried through all of them. With a nesting count, the recursive calls can keep using the public methods, and a future helper that does the same is covered automatically.

For the scope I use a small ref struct with a Dispose method and a using declaration. That closes the scope on every return path, including the exceptional one, without wrapping three method bodies in try and finally. A ref struct can be used this way without implementing IDisposable, so no further import is needed. The creating methods are synchronous, so the scope never has to live across an await.

The exceptional path deserves a decision. Today, if a later step throws, the messages for steps that already finished have gone out. Because the scope closes during unwinding, listeners still hear about the steps that were recorded, and the names already collected are still sent. An attribute whose own resolution throws is not recorded, just as it raises nothing now. The one cost is that a listener throwing during that final notification would replace the original exception, which I accept.

Re-entrancy matters as well. A listener might respond to the message by creating something itself. If the pending state were still in place at that moment, the inner call would send the old names again. So I move the solution and the names into locals and clear the fields before raising anything. The count is already zero then, and a creating call made by a listener becomes an operation of its own with its own message. This also means such a listener no longer runs inside a half-finished recursion.

Silence for calls that change nothing must survive. CreateClass returns null before it opens its scope when there is no active solution or the remote class is already bound. CreateAttribute and CreateAttributes open theirs first, but when AddAttributeCore returns null no solution is recorded and no names are collected, so closing the scope does nothing.

CreateAttributes has a documented quirk that I keep: once at least one attribute is added, every requested name goes into the update. Take two plain attributes p and q on one class. If neither exists, the present lines raise two messages and send one update with p and q; the new lines raise one message and send the same update. If p already exists, both versions return only q, raise one message and send p and q. What does change is that an attribute created indirectly in that same class joins the same update, and a name collected twice is sent only once.

Two ordering effects are visible to a careful caller. The log lines keep their texts and count, but they are now written before the message, where each one used to follow its own message. The updates start after the single message, which matches what CreateAttribute does today for the attribute it adds directly. Both still happen before the outermost call returns, so a caller that looks at the layout right afterwards finds the listeners notified. Grouping also means that a failing update affects all names of that class rather than one, but nothing here observes the result in either case.

The shared fields assume that creating calls do not run concurrently. That is probably already a requirement, since the methods enumerate and modify the active solution's class and attribute collections without any locking. I therefore add no lock, because it would suggest a guarantee the rest of the manager does not give.

Tests should pin the count and the state at the time of the message. For the A.x and B.y case I would have the fake broker inspect both attributes when it is raised and assert one message with both links set, followed by one update for each class. The inherited-attribute case should give one message and one update with all names. I would also cover a null result producing no calls at all, a listener that creates a class from within the message, and a second ordinary call afterwards, which shows that neither the count nor the collected names leak from one operation into the next.

@@ -3,8 +3,10 @@
  * by creating, linking and removing them. Creating a class copies the attributes already present
  * on its local base classes. Adding an attribute resolves its reference class and back reference,
  * creating either on demand, and pushes the attribute into local derived classes, so one call can
- * create several classes and attributes recursively. The creating, linking and removing methods
- * raise a ClassesModifiedMessage and write a log line. Removals first ask the confirmation
+ * create several classes and attributes recursively. Such a call raises a single
+ * ClassesModifiedMessage and starts one requirement update per class that gained attributes, both
+ * after everything is linked. The linking and removing methods raise a ClassesModifiedMessage too,
+ * and all of these methods write log lines. Removals first ask the confirmation
  * presenter, then clear dangling ReferenceClass and BackReference links across every class and
  * notify the listeners.
  */
@@ -35,6 +37,16 @@
     IMessageBroker messageBroker,
     IDeletionConfirmationPresenter confirmationPresenter) : ILocalClassManager
 {
+    // Number of creating calls currently nested in each other. Only the outermost one notifies,
+    // because the inner ones finish while links of the outer ones are still being resolved.
+    private int creationDepth;
+
+    // The solution changed by the running creating call, or null while nothing has changed.
+    private Solution? modifiedSolution;
+
+    // Attribute names whose requirements have to be updated, grouped by the name of their class.
+    private readonly Dictionary<string, List<string>> pendingRequirements = new();
+
     /// <summary>
     /// Returns null when there is no active solution, or when a local class whose RemoteClass
     /// compares == to the argument already exists, so a remote class is bound to at most one local
@@ -51,6 +63,8 @@
         {
             return null;
         }
+
+        using CreationScope scope = BeginCreation();
 
         Solution solution = workspace.ActiveSolution;
          LocalClass localClass = new(solution) { RemoteClass = remoteClass, Name = remoteClass.Name };
@@ -62,8 +76,8 @@
         // instead of calling CreateClass again.
         AddLocalBaseClassAttributes(localClass);
 
-        // Classes changed. Should handle updating the layout and inform all the listeners.
-        messageBroker.Raise(new ClassesModifiedMessage(solution));
+        // The outermost creating call informs the listeners.
+        modifiedSolution = solution;
 
         logger.Log($"Added class '{localClass}' to solution.");
 
@@ -72,15 +86,18 @@
 
 
     /// <summary>
-    /// The requirement update for the single attribute name is started without being awaited.
-    /// Attribute creation does not wait on it, and nothing here observes its result.
+    /// The requirement update for the attribute name is started by the outermost creating call,
+    /// together with the other names collected for the same class. It is not awaited, and nothing
+    /// here observes its result.
     /// </summary>
     public LocalAttribute? CreateAttribute(RemoteAttribute attribute, LocalClass localClass)
     {
+        using CreationScope scope = BeginCreation();
+
         LocalAttribute? result = AddAttributeCore(attribute, localClass);
         if (result is not null)
         {
-            entityProvider.UpdateAttributeRequirementsAsync(localClass.Name, [attribute.Name]).FireAndForget();
+            CollectRequirements(localClass.Name, [attribute.Name]);
         }
         return result;
     }
@@ -92,10 +109,12 @@
     /// update, however, receives every requested name once at least one was added. For example,
     /// with [A, B] where A already exists, the result is [B] and the update gets [A, B]. Attributes
     /// created indirectly, through back references or derived classes, go through CreateAttribute
-    /// and send their own updates.
+    /// and join the update of their own class, so each class gets one update per call.
     /// </summary>
     public LocalAttribute[] CreateAttributes(RemoteAttribute[] attributes, LocalClass localClass)
     {
+        using CreationScope scope = BeginCreation();
+
         List<LocalAttribute> results = [];
 
         foreach (RemoteAttribute remoteAttribute in attributes)
@@ -109,10 +128,82 @@
 
         if(results.Count > 0)
         {
-            entityProvider.UpdateAttributeRequirementsAsync(localClass.Name, attributes.Select(a => a.Name).ToArray()).FireAndForget();
+            CollectRequirements(localClass.Name, attributes.Select(a => a.Name));
         }
 
         return results.ToArray();
+    }
+
+    /// <summary>
+    /// Opens a creating call. Disposing the returned scope closes it again, also when an exception
+    /// leaves the method, so the steps finished until then are still announced.
+    /// </summary>
+    private CreationScope BeginCreation()
+    {
+        creationDepth++;
+        return new CreationScope(this);
+    }
+
+    /// <summary>
+    /// Does nothing for nested calls. The outermost call raises one message if the solution was
+    /// changed and then starts one requirement update per collected class name.
+    /// </summary>
+    private void EndCreation()
+    {
+        creationDepth--;
+        if (creationDepth > 0)
+        {
+            return;
+        }
+
+        // The state is reset before anyone is notified. A listener may create classes or
+        // attributes itself, and that has to start as a new operation with nothing pending.
+        Solution? solution = modifiedSolution;
+        KeyValuePair<string, List<string>>[] requirements = pendingRequirements.ToArray();
+        modifiedSolution = null;
+        pendingRequirements.Clear();
+
+        if (solution is null)
+        {
+            return;
+        }
+
+        // Classes changed. Should handle updating the layout and inform all the listeners.
+        messageBroker.Raise(new ClassesModifiedMessage(solution));
+
+        foreach (KeyValuePair<string, List<string>> requirement in requirements)
+        {
+            entityProvider.UpdateAttributeRequirementsAsync(requirement.Key, requirement.Value.ToArray()).FireAndForget();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the names for the update started by EndCreation. A name that is already pending
+    /// for the class is not collected again.
+    /// </summary>
+    private void CollectRequirements(string className, IEnumerable<string> attributeNames)
+    {
+        if (!pendingRequirements.TryGetValue(className, out List<string>? pendingNames))
+        {
+            pendingNames = [];
+            pendingRequirements.Add(className, pendingNames);
+        }
+
+        foreach (string attributeName in attributeNames)
+        {
+            if (!pendingNames.Contains(attributeName))
+            {
+                pendingNames.Add(attributeName);
+            }
+        }
+    }
+
+    private readonly ref struct CreationScope(LocalClassManager manager)
+    {
+        public void Dispose()
+        {
+            manager.EndCreation();
+        }
     }
 
     /// <summary>
@@ -120,7 +211,8 @@
     /// for this remote attribute. The attribute is added to the class before its links are
     /// resolved, and that order ends the recursion. Suppose A.x references B with back reference y.
     /// Resolving x creates B.y. When B.y looks for its own back reference, it finds x already in A
-    /// and links to it. This leaves x and y pointing at each other.
+    /// and links to it. This leaves x and y pointing at each other. Listeners are informed only
+    /// after that, by the outermost creating call.
     /// </summary>
     private LocalAttribute? AddAttributeCore(RemoteAttribute attribute, LocalClass localClass)
     {
@@ -144,8 +236,8 @@
         // the same name.
         AddAttributeToDerivedClasses(localAttribute, localClass);
 
-        // Classes changed. Should handle updating the layout and inform all the listeners.
-        messageBroker.Raise(new ClassesModifiedMessage(workspace.ActiveSolution));
+        // The outermost creating call informs the listeners.
+        modifiedSolution = workspace.ActiveSolution;
 
         logger.Log($"Added attribute '{localAttribute}' to class '{localClass.Name}'.");
 
